Model fields always start at the .NET default or null, even when the property carries a `System.ComponentModel.DefaultValue` attribute. New records should start with the declared value when it matches the property's type, so authors need not repeat defaults on the client. Everything else keeps today's default.

`propertyConfig.DefaultValue` is decided purely by type today. If `propertyConfig.IsNullable` is set or `memberType` is not a value type, the result is null; otherwise it is `Activator.CreateInstance(memberType)`. A declared default on the property is never consulted, although `serializableMember.PropertyInfo` is at hand and the very next statement already reads another attribute from it. An `int` property with `[DefaultValue(5)]` therefore reaches the model as 0, and a `string` property with `[DefaultValue("abc")]` as null.

I want to use the standard `DefaultValueAttribute` instead of inventing one of our own, because it already says exactly this. The lookup goes into a small helper that receives the member and the nullable flag and ends with the present expression, so a property without the attribute gets what it gets now. With it, the two examples yield 5 and "abc". A nullable member with a matching declared value starts with that value too, since the check comes before the null rule.

The attribute's value is an untyped object, so it has to be checked against `InternalTargetType`. I accept it only if it is an instance of that type and otherwise fall back. Throwing would be harsher: the attribute may sit on existing models for designers or other serializers, and those models should keep registering. Converting is tempting, but `Convert.ChangeType` would round 2.7 to 3 for an `int` without a word. The price is that `[DefaultValue(5)]` on a `decimal` still gives 0; the author writes `[DefaultValue(typeof(decimal), "5")]`. The summary comment states the rule. A declared null is no instance of anything, so it falls back as well.

Collections stay at null, because `InternalTargetType` is probably the element type there and a single element is no sensible default for a list. `PropertyGridEditor` registers its type through the same entry point, so nested models benefit too. Tests should pin down a matching `int`, `string` and nullable value, a mismatched type, a collection, and a property without the attribute.

@@ -93,9 +93,7 @@
 
 				Type memberType = serializableMember.InternalTargetType;
 				propertyConfig.IsNullable = serializableMember.IsNullable || serializableMember.IsIEnumerable;
-				// Non-nullable value types default to their .NET default, such as 0 for int or
-				// false for bool. Nullable members and reference types default to null.
-				propertyConfig.DefaultValue = propertyConfig.IsNullable || !memberType.IsValueType ? null : Activator.CreateInstance(memberType);
+				propertyConfig.DefaultValue = GetDefaultValue(serializableMember, propertyConfig.IsNullable);
 				propertyConfig.IsSerializable = !Attribute.IsDefined(serializableMember.PropertyInfo, typeof(AjaxNonSerializableAttribute));
 
 				if (serializableMember.Renderer != null)
@@ -292,6 +290,22 @@
             }
         }
 
+		/// <summary>
+		/// Returns the value of a System.ComponentModel.DefaultValueAttribute on the property if it
+		/// is an instance of the member type. Values of any other type are ignored, not converted,
+		/// and collections never take a declared default. Otherwise non-nullable value types
+		/// default to their .NET default, such as 0 for int or false for bool, and nullable members
+		/// and reference types default to null.
+		/// </summary>
+		private static object GetDefaultValue(PropertyModelAnalyzerResult.PropertyModelAnalyzerResultMember member, bool isNullable)
+		{
+			Type memberType = member.InternalTargetType;
+			var declaredDefault = (System.ComponentModel.DefaultValueAttribute)Attribute.GetCustomAttribute(member.PropertyInfo, typeof(System.ComponentModel.DefaultValueAttribute));
+			if (declaredDefault != null && !member.IsIEnumerable && memberType.IsInstanceOfType(declaredDefault.Value)) return declaredDefault.Value;
+
+			return isNullable || !memberType.IsValueType ? null : Activator.CreateInstance(memberType);
+		}
+
 		private static PropertyGridSerializerContext CurrentContext
 		{
 			get
